The region priorities page takes the stored setting at face value: a stray comma shows up as a checked row with no name, and a region stored twice gets two checked rows. A damaged setting should load as a clean list, with each named region once, at its highest stored position, so users can order it sensibly.

The constructor only guards against a setting that is blank as a whole. Anything else is split on commas and each part is trimmed, so an empty part passes through as an empty name. LoadItems then adds a checked row for every name it receives. It records each name in the selected set but never asks whether the name was there already, so a repeated region gets a second row. Two rows for one region make its rank ambiguous, and clearing one probably still leaves the region in what gets saved.

With a stored value of "b,,x,b" and regions a, b and c, the present lines give four checked rows, b, an empty name, x and b again, before the unchecked regions follow. With the new lines the checked rows are just b and x. A value of "," currently yields two nameless checked rows; it will yield none, so every region starts unchecked, as with a blank setting.

I drop blank parts after the trim rather than asking Split to remove empty entries, because "a, ,b" contains a part that is a single space and only becomes empty once trimmed. For repeats I use the result of selected.Add, which already says whether the name is new. That keeps the first occurrence, the right one in a priority list, and leaves the order of the others alone. Calling Distinct in the constructor would also work, but LoadItems already owns the set and its comment documents the repeat behaviour, so the rule belongs there.

Names that match no known region stay as checked rows, since discarding them could lose something the user entered on purpose. Matching stays exact and case-sensitive. The options view model creates this page without arguments, and that still works. Saving the page probably writes the cleaned list back, in the same comma-separated form. Tests should pin down "b,,x,b", "a, ,b", a trailing comma, a lone comma, and an unknown name surviving.

@@ -76,10 +76,14 @@
             // without a null check.
             Items = new BindableCollection<PrioritiesListItem>();
             // A blank setting gives an empty sequence, so all regions start unchecked. Otherwise
-            // "a, b" becomes "a" and "b"; the Select runs lazily, when LoadItems enumerates it.
+            // "a, b" becomes "a" and "b". Stray commas, as in "a,,b" or "a, ,b", leave blank parts
+            // that name no region; they are dropped after trimming, so that a part holding only
+            // spaces goes too. The query runs lazily, when LoadItems enumerates it.
             var pref = (string.IsNullOrWhiteSpace(Root.DataManager.Settings.RegionPriorities))
                 ? new string[0]
-                : Root.DataManager.Settings.RegionPriorities.Split(',').Select(i => i.Trim());
+                : Root.DataManager.Settings.RegionPriorities.Split(',')
+                    .Select(i => i.Trim())
+                    .Where(i => i.Length > 0);
             var regionTypes = Unbroken.ValtaLor.Windows.Data.Regions.GetList();
             LoadItems(pref, regionTypes);
         }
@@ -116,9 +120,10 @@
 
         /// <summary>
         /// Stored priorities go first, checked, in stored order, with no check that they are known
-        /// regions; a region listed twice appears twice. Every region not yet added then follows,
-        /// unchecked, in the order Regions.GetList returns. Matching uses the default string
-        /// HashSet, so it is exact and case-sensitive. Example: stored "b,x" with regions {a,b,c}
+        /// regions; a region listed twice appears once, at its first place. Every region not yet
+        /// added then follows, unchecked, in the order Regions.GetList returns. Matching uses the
+        /// default string HashSet, so it is exact and case-sensitive. Example: stored "b,x,b" with
+        /// regions {a,b,c}
         /// gives b (checked), x (checked), a, c.
         /// </summary>
         private void LoadItems(IEnumerable<string> priorities, IEnumerable<string> allRegions)
@@ -129,8 +134,10 @@
             {
                 foreach (var i in priorities)
                 {
+                    // Add returns false for a repeated name; its first, highest place stands.
+                    if (!selected.Add(i))
+                        continue;
                     Items.Add(new PrioritiesListItem(true, i));
-                    selected.Add(i);
                 }
             }
             foreach (string s in allRegions)
